TerminalStats spells out its values separately for each SQL command it runs. The hour, terminal id, game id and the four play and win figures are listed twice with the same names and types, and the translation insert sends the same two ids again under a different naming style. Changing the type of one figure, or adding another, means finding every copy, and a missed one leaves the commands disagreeing. Have each value described once and named consistently across the class. Stored data, return values and the public members must stay as they are.

The class holds one set of values and hands them to three commands. The two commands in the hourly write each receive the base hour, the terminal id, the game id, the played count and amount, and the won count and amount. Those seven `Parameters.Add` calls have the same names, the same `SqlDbType` and the same source property in both places. The translation insert then binds the two ids a third time, as `@pTerminalId` and `@pGameId` instead of `@p_terminal_id` and `@p_game_id`.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone widens the type of a count in the first block and forgets the second, an hour that already has a row and an hour that needs one are written under different rules. The second command only matters when the first touches no row, so such a slip can stay hidden until a new hour, terminal or game comes along.

I want the common bindings in one private method on the class, called by both hourly commands. An instance method fits, since every value is a property of the object and the command is the only thing that varies. Inside it, the two ids go through a smaller private method, because the translation insert needs exactly those and has no use for the hour or the amounts. Passing unused parameters to that batch would be harmless to the data but misleading to a reader.

To share the id binding, the translation text has to use the same placeholder names. That means its existence check and its VALUES list change together: one comparison and one value for the terminal, one comparison and two values for the game. Missing any of them would leave an undeclared variable in the batch and the statement would fail, so this is the part to check most carefully. The game id is still used for both the source and the target column, and the comment explaining that stays true.

The terminal and game names stay out of the shared method. The comment beside them says that reading `TerminalName` and `GameName` may trigger lazy lookups that run outside the caller's transaction. If the common method bound them, the first command would read them too, and a write that only adds to an existing row could start two lookups it never needed. So the insert binds its seven common values through the shared call and then adds the two names itself, with that comment still directly above them.

I considered folding the two hourly statements into one batch, in the way the translation insert already combines its check and its insert. That would also leave a single list of bindings, but the names would have to be supplied on every call, which brings back the unwanted lookups, and the affected-row count that the method tests would need rethinking. Reusing one `SqlCommand` and swapping its text is another option, but it ties the second command to state left over from the first. A plain binding method keeps both commands and their `using` blocks as they are.

Take terminal 12, game 7, base hour 14:00, played count 1, played amount 5, won count 1 and won amount 3. Under the present lines the first command carries seven parameters with those values, and if it changes no row the insert carries the same seven plus the two names, nine in all. Under the new lines the first command again carries those seven, in the same order, and the insert carries the same nine. For the translation insert, terminal 12 and game 7 still give the values 12, 7 and 7; only the placeholder names differ.

The one difference in the insert is order: the names come after the seven common values rather than each directly after its id. SqlClient matches parameters in a text command by name, so that has no effect on what is written. The types carry over untouched, including `BigInt` for `LastWonCount` and `Money` for the amounts taken through `.Decimal`. The amounts are already read for the first command before the insert can run, so binding them ahead of the names brings no new failure either.

Callers are unaffected. The cash desk draw logic sets the ids, the terminal name and the deltas, calls `UpdateTerminalStats` with its transaction and also calls `InsertTerminalGameTranslation`; both keep their signatures and return values. The binding calls still happen inside the same `using` blocks as before, so an exception thrown while binding leaves from the same point in each method.

A test against a database should pin three things. A first write for a new hour, terminal and game should create a row with the given figures and names, and a second write with the same object should double the counts and amounts rather than add a row. Calling the translation insert twice for one terminal and game should return true both times and leave a single row whose target equals its source. That last case exercises every renamed placeholder, both in the check and in the values.

@@ -109,8 +109,8 @@
         // second call for the same terminal and game adds nothing.
         _sb.AppendLine(" IF NOT EXISTS (SELECT   1                                 ");
         _sb.AppendLine("                  FROM   TERMINAL_GAME_TRANSLATION         ");
-        _sb.AppendLine("                 WHERE   TGT_TERMINAL_ID    = @pTerminalId ");
-        _sb.AppendLine("                   AND   TGT_SOURCE_GAME_ID = @pGameId)    ");
+        _sb.AppendLine("                 WHERE   TGT_TERMINAL_ID    = @p_terminal_id ");
+        _sb.AppendLine("                   AND   TGT_SOURCE_GAME_ID = @p_game_id)    ");
 
         _sb.AppendLine(" BEGIN                                                     ");
         _sb.AppendLine(" INSERT INTO TERMINAL_GAME_TRANSLATION                     ");
@@ -120,18 +120,17 @@
         _sb.AppendLine("             , TGT_TARGET_GAME_ID                          ");
         _sb.AppendLine("             )                                             ");
         _sb.AppendLine("     VALUES  (                                             ");
-        _sb.AppendLine("               @pTerminalId                                ");
-        _sb.AppendLine("             , @pGameId                                    ");
+        _sb.AppendLine("               @p_terminal_id                              ");
+        _sb.AppendLine("             , @p_game_id                                  ");
         // The source game id is also used as the target game id, so the new row maps the game to
         // itself.
-        _sb.AppendLine("             , @pGameId                                    ");
+        _sb.AppendLine("             , @p_game_id                                  ");
         _sb.AppendLine("             )                                             ");
         _sb.AppendLine(" END                                                       ");
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
-          _cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = this.TerminalId;
-          _cmd.Parameters.Add("@pGameId", SqlDbType.Int).Value = this.GameId;
+          AddIdParameters(_cmd);
           _cmd.ExecuteNonQuery();
 
           return true;
@@ -172,13 +171,7 @@
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
-          _cmd.Parameters.Add("@p_base_hour", SqlDbType.DateTime).Value = this.BaseHour;
-          _cmd.Parameters.Add("@p_terminal_id", SqlDbType.Int).Value = this.TerminalId;
-          _cmd.Parameters.Add("@p_game_id", SqlDbType.Int).Value = this.GameId;
-          _cmd.Parameters.Add("@p_played_count", SqlDbType.BigInt).Value = this.LastPlayedCount;
-          _cmd.Parameters.Add("@p_played_amount", SqlDbType.Money).Value = this.LastPlayedAmount.Decimal;
-          _cmd.Parameters.Add("@p_won_count", SqlDbType.BigInt).Value = this.LastWonCount;
-          _cmd.Parameters.Add("@p_won_amount", SqlDbType.Money).Value = this.LastWonAmount.Decimal;
+          AddStatsParameters(_cmd);
           _num_of_rows_updated = _cmd.ExecuteNonQuery();
         }
 
@@ -212,17 +205,11 @@
 
           using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
           {
-            _cmd.Parameters.Add("@p_base_hour", SqlDbType.DateTime).Value = this.BaseHour;
-            _cmd.Parameters.Add("@p_terminal_id", SqlDbType.Int).Value = this.TerminalId;
+            AddStatsParameters(_cmd);
             // Reading TerminalName and GameName here may trigger their lazy lookups, which run
             // outside the caller's transaction.
             _cmd.Parameters.Add("@p_terminal_name", SqlDbType.NVarChar, 50).Value = this.TerminalName;
-            _cmd.Parameters.Add("@p_game_id", SqlDbType.Int).Value = this.GameId;
             _cmd.Parameters.Add("@p_game_name", SqlDbType.NVarChar, 50).Value = this.GameName;
-            _cmd.Parameters.Add("@p_played_count", SqlDbType.BigInt).Value = this.LastPlayedCount;
-            _cmd.Parameters.Add("@p_played_amount", SqlDbType.Money).Value = this.LastPlayedAmount.Decimal;
-            _cmd.Parameters.Add("@p_won_count", SqlDbType.BigInt).Value = this.LastWonCount;
-            _cmd.Parameters.Add("@p_won_amount", SqlDbType.Money).Value = this.LastWonAmount.Decimal;
             _num_of_rows_updated = _cmd.ExecuteNonQuery();
             // An insert that affects no row is reported as a failure without logging.
             if (_num_of_rows_updated == 0)
@@ -243,5 +230,30 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Binds the terminal and game ids, which every command built in this class takes as
+    /// @p_terminal_id and @p_game_id.
+    /// </summary>
+    private void AddIdParameters(SqlCommand Cmd)
+    {
+      Cmd.Parameters.Add("@p_terminal_id", SqlDbType.Int).Value = this.TerminalId;
+      Cmd.Parameters.Add("@p_game_id", SqlDbType.Int).Value = this.GameId;
+    }
+
+    /// <summary>
+    /// Binds the hour, the ids and the deltas shared by the UPDATE and the INSERT on
+    /// SALES_PER_HOUR. The names are left to the INSERT, because reading them may start a lookup
+    /// that the UPDATE does not need.
+    /// </summary>
+    private void AddStatsParameters(SqlCommand Cmd)
+    {
+      Cmd.Parameters.Add("@p_base_hour", SqlDbType.DateTime).Value = this.BaseHour;
+      AddIdParameters(Cmd);
+      Cmd.Parameters.Add("@p_played_count", SqlDbType.BigInt).Value = this.LastPlayedCount;
+      Cmd.Parameters.Add("@p_played_amount", SqlDbType.Money).Value = this.LastPlayedAmount.Decimal;
+      Cmd.Parameters.Add("@p_won_count", SqlDbType.BigInt).Value = this.LastWonCount;
+      Cmd.Parameters.Add("@p_won_amount", SqlDbType.Money).Value = this.LastWonAmount.Decimal;
+    }
   }
 }
